The private fields of the image-list reply repeat, word for word, the documentation of the public properties that expose them. The code also does not say that these values never change after construction, even though the class offers only getters. The fields should carry one short note pointing to the documented properties and be fixed at construction. The serialized shape and the public surface must stay exactly as they are.

The class keeps four private fields: managementUID, controllID, controllInstance and imageInfoList. Each field has its own XML summary, and each summary is the same text as the summary on the matching expression-bodied property below it. The same text appears a third time in the constructor's param tags. Every wording fix therefore has to be made in several spots, and the field copies add nothing, because the fields are private and the properties are what callers read. The fields are also declared as plain mutable fields. Yet the only writes to them are the four assignments in the constructor, and the properties are get-only. The declarations do not state that the reply is immutable once built.

The obvious simplification would be get-only auto-properties, which would remove the fields altogether. I am not doing that. The class is marked Serializable and derives from XmlCommand, so it is probably sent between server and client by a formatter that works on field names. Auto-properties would rename the stored members to compiler-generated backing names, which changes the wire format that both sides rely on. Keeping the four field names and types exactly as they are avoids that risk.

So the fields stay under their current names, become readonly, and lose their duplicated summaries. One short comment above them says that they back the read-only properties, are set once in the constructor, are documented on those properties, and keep their names because the serialized form depends on them. The properties, their SoapIgnore attributes, the constructor, its param docs and its inline comment about routing and the by-reference array all stay unchanged. The constructor still assigns each field once, which readonly allows. A formatter that restores fields through reflection can also set readonly fields, so deserialization keeps working.

There are a few edge cases. readonly on imageInfoList fixes only the array reference. The elements of the ImageInfo array can still be replaced by anyone who holds it, and that matches the existing constructor comment saying the array is kept by reference. Any future method in this class that tries to reassign one of the fields will now fail to compile, which is the intent. Nothing outside the class can see the difference, because the fields were already private.

For example, constructing the reply with managementUID 7, controllID 3, controllInstance 0 and a two-element array gives ManagementUID 7, ControllID 3, ControllInstance 0, and ImageInfoList returning that same array instance, both now and after the change. Passing null for the array still yields null from ImageInfoList in both cases. A test should build an instance with such values and check each property. It should then round-trip the instance through the serializer the command layer uses and confirm that the field names and values come back unchanged.

@@ -9,22 +9,13 @@
 	[Serializable()]
 	public class MC_ReplyImageList : XmlCommand
     {
-        /// <summary>
-        /// der eindeutige Schlüssel des Management
-        /// </summary>
-        private uint managementUID;
-        /// <summary>
-        /// die eindeutige Schlüsselnummer der Controll "MC_ABSTRACT_ID=peIMAGE"
-        /// </summary>
-        private int controllID;
-        /// <summary>
-        /// die Control-Instanz
-        /// </summary>
-        private int controllInstance;
-        /// <summary>
-        /// die gefundenen Images
-        /// </summary>
-        private ImageInfo[] imageInfoList;
+        // Backing fields of the read-only properties below. They are assigned once in the
+        // constructor and documented on the matching properties. The field names are part
+        // of the serialized form and must stay as they are.
+        private readonly uint managementUID;
+        private readonly int controllID;
+        private readonly int controllInstance;
+        private readonly ImageInfo[] imageInfoList;
 
         /// <summary>
         /// der eindeutige Schlüssel des Management
